When the thunderstorm boost is armed, a tap on the endless board goes straight to the strike without checking whether the board is still moving. A second quick tap during a strike's animation, or a tap during a merge, starts another strike on top of the running one. That second strike charges gold again, doubles the price again, and removes blocks while others are still falling. It can even turn the free lesson strike into a paid one. A strike should only happen on a still board and on a cell that holds a block. A refused tap should cost nothing and leave the boost armed.

In checkBoardClick the armed-boost dispatch comes before the Settings.isGameBusy test. Any tap with Boost.activeBoost not None goes to boostClicked, whatever state the board is in. boostClicked then charges the player or uses up the lesson, and starts boostThunderstorm. Only inside that coroutine is isGameBusy set. So the busy flag, which protects merges from overlapping, never protects a strike.

The strike itself makes this worse. boostThunderstorm calls SetPassiveAll only after waiting 0.25 seconds for the deletion and another 0.05 seconds after FallBlocks. For that whole 0.3 seconds the thunderstorm is still armed. Take an example with the price at 15 and enough gold. The first tap spends 15 and sets the price to 30. A second tap 0.1 seconds later passes the boost check again, spends 30, sets the price to 60, and starts a second boostThunderstorm. That coroutine runs removeConnection, DeleteBlocks and FallBlocks while the first is in the middle of the same work. Both then call endMove, so PutNewBlocks, makeConnection and saveBoardState each run twice. The player paid 45 for what should be one strike.

The lesson path has its own version of this. The first tap clears EndlessManager.thunderstormMode and writes status 3. A second tap within the window then falls into the paid branch, so the "free" strike costs 15 and moves the price to 30.

The same hole exists during an ordinary merge. The player can arm the boost while a merge is animating. The next tap on the board then strikes a block the merge is deleting or moving, and the strike gets charged.

My fix has three parts:

- **Order of checks in checkBoardClick.** I put the busy check ahead of the boost dispatch. A tap on a moving board then gets the disabled sound and nothing else, whether or not a boost is armed. I keep the hint-hiding step at the very top, as it is now, because it has nothing to do with board state.
- **A guard inside boostClicked.** The method is public, so the guard belongs there too. It refuses the strike while isGameBusy is set, or when getBlockObject returns null for the tapped cell. The null case can happen, since shakeBoard already guards against it. The guard runs before any price is read or gold spent, and it does not call SetPassiveAll. So a refused tap costs nothing and keeps the boost armed, which is what the player expects after tapping too early.
- **Disarm at the start of the strike.** In boostThunderstorm I move SetPassiveAll to the start, right after isGameBusy is set. Each arming then buys exactly one strike, instead of staying live through the animation.

I considered an alternative. I could have set isGameBusy inside boostClicked before the charge, and left the order in checkBoardClick alone. But boostThunderstorm already sets the flag synchronously, because StartCoroutine runs it up to its first yield. The real gap is that nothing reads the flag on the boost path, so checking it there is the smaller and clearer fix.

What else stays the same:

- The not-enough-gold branch still shows the popup and disarms the boost; it never touched the busy flag.
- endMove is unchanged. It still frees the board through activateGame and handles the thunderstorm lesson.
- During the lesson, endMove starts activateGame(0.2f) before showTutorial(3). So the board is free again when the player arms the strike, and the new check does not block the lesson.
The comment above the boost dispatch stays as it is, since it still describes the new order.

A test should cover these cases:

- Two taps 0.1 seconds apart with the price at 15 and enough gold. Today that spends 45 and leaves the price at 60. Afterwards it should spend 15 and leave 30, with only one block removed.
- The same two taps during the lesson. Afterwards they should spend nothing.
- Arming the boost during a merge and tapping. That should play disableBlockSound, charge nothing, and leave Boost.activeBoost at Thunderstorm until a tap on the still board.

@@ -86,14 +86,15 @@
 			EndlessManager.nextMoveHideMessage=false;
 		}
 
+		// Nothing happens on a moving board, not even a boost.
+		if(Settings.isGameBusy){
+			SoundManager.instance.PlaySound("disableBlockSound");
+			yield break;
+		}
+
 		// An armed boost takes the tap instead of a merge.
 		if(Boost.activeBoost!=BoostType.None){
 			boostClicked(x,y);
-			yield break;
-		}
-
-		if(Settings.isGameBusy){
-			SoundManager.instance.PlaySound("disableBlockSound");
 			yield break;
 		}
 
@@ -227,6 +228,12 @@
 		if(Boost.activeBoost!=BoostType.Thunderstorm){
 			return;
 		}
+		// A strike needs a still board and a block under the tap. Otherwise nothing is charged
+		// and the boost stays armed for the next tap.
+		if(Settings.isGameBusy || getBlockObject(x,y)==null){
+			SoundManager.instance.PlaySound("disableBlockSound");
+			return;
+		}
 		int price=EndlessManager.instance.boost.getBoostGold(BoostType.Thunderstorm);
 		if(EndlessManager.thunderstormMode){
 			// The lesson's strike is free and ends the tutorial.
@@ -252,6 +259,8 @@
 	// Removes only the tapped block: no score, but it counts as a move.
 	public IEnumerator boostThunderstorm(int x, int y){
 		Settings.isGameBusy=true;
+		// One strike per arming: the boost is disarmed before the animation starts.
+		EndlessManager.instance.boost.SetPassiveAll();
 		List<Vector2> coordinats=new List<Vector2>();
 		coordinats.Add(new Vector2(x,y));
 		removeConnection(x,y);
@@ -260,7 +269,6 @@
 		DestroyBlocks(coordinats);
 		FallBlocks();
 		yield return new WaitForSeconds(0.05f);
-		EndlessManager.instance.boost.SetPassiveAll();
 		moveCount++;
 		yield return StartCoroutine(endMove(null));
 	}
